On the news screen, dragging scrolls well in one direction only. Pushing the banner list or an open description image upwards coasts on after the finger lifts. Pulling back down stops dead at once. Upward drags also outrun the finger, and by how much depends on how often the GUI is processed. Letting go of a downward drag over a banner can open its popup, although the user only meant to scroll. Both views should follow the finger, coast alike in both directions, stop at the ends of their content, and open a description only on a real tap.

The scroll state today is a single velocity, vecPosition, shared by the banner list and the popup. Update overwrites its y with the converted finger movement whenever the first touch is in the Moved phase. The drawing code then adds it to scrollPosition or popupPosition, scales it by 0.8, and sets it to zero once it is at or below 0.1. All the symptoms come from those few lines, which exist in two nearly identical copies.

The one-way coasting is a sign problem. The test is vecPosition.y <= 0.1f, with no absolute value, so every negative velocity passes it. Take a converted movement of 10 in one frame, with enough content to scroll. The passes add 10, 8, 6.4 and so on until the value drops under 0.1 after 21 steps, about 49.5 units in all. With a movement of -10, the first pass adds -10, the scaling gives -8, and the test clears it. The list moves 10 units back and stands still.

The second cause is where the step happens. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, and again for input events. The decay therefore runs per GUI pass, although the comment in winFunc speaks of frames. With two passes, a steady upward drag of 10 per frame moves the list 10 plus 8, so it runs ahead of the finger, while a downward one moves it 10. An extra event in a frame changes the distance again.

The third symptom follows from the first. A banner opens its description when vecPosition.y == 0, which is meant to tell a tap from a scroll. After a downward drag the velocity has already been cleared, so lifting the finger over a banner looks like a tap. An upward drag held still for a moment before release has the same outcome, because the momentum runs out while the finger is still down. Velocity is the wrong thing to ask; what matters is how far this touch has travelled.

The smallest repair would be Mathf.Abs in both copies of the test. That makes coasting symmetric, but it leaves the motion tied to the number of GUI passes, and the tap check still guesses from leftover speed. Guarding the step with a check for the repaint event would fix the rate, yet drag, momentum and tap would stay mixed into drawing code in two places. I prefer to move the motion into Update and give each view its own small state object, a nested class DragScroll, so that OnGUI and winFunc only draw.

While a finger is down, Drag moves the content by exactly the converted movement, once per frame, keeping the existing division by GetClientAreaRange().y. It also estimates a speed in units per second, blending each new sample half and half with the previous one so that one jittery frame does not decide the fling. A Stationary touch feeds in a movement of zero, which halves the speed every frame. A finger that pauses before lifting therefore lets go of a list that is practically at rest. A cancelled touch simply halts.

After release, Coast advances by speed times Time.deltaTime and multiplies the speed by Mathf.Pow(0.05, seconds), so a twentieth is left after one second. Below 10 units per second it stops, tested with Mathf.Abs. At 60 frames per second, one Moved frame of 10 moves the list 10 and leaves a speed of 300, which then coasts a little under 100 units. A movement of -10 gives the mirror image, given room to move. The total still varies slightly with frame rate because the step is a plain sum, but by a few percent rather than by the number of passes. The numbers are chosen for feel and deserve a try on a device.

The position needs a bound now that Update moves it. So far nothing in the scrolling lines limits it, apart from whatever BeginScrollView returns. Each view therefore reports its content and viewport height before drawing, and the difference, never below zero, is the farthest it can scroll. Running into either end also clears the speed. Without that, a list resting against its end would still count as moving, and the next touch would be treated as catching it instead of as a tap. The list reports its heights in every pass because heightSum changes as banners are loaded.

For taps, Press runs on the Began phase. It resets the travelled distance and remembers whether the content was still coasting. IsTap is true when the touch did not catch a moving list and has travelled at most 10 units in total. Pulling the list down by 30 and releasing over a banner opens the popup today; with a travel of 30 it no longer does. A shaky tap with a travel of 4 still opens it. The result stays valid until the next touch begins, so it does not matter whether Update or the button's release event comes first in the final frame. With a mouse in the editor there are no touches, the travel stays zero, and clicks keep working.

Two separate states also clear up the handover between the views. Today a list drag made while a description is loading leaves its velocity in vecPosition, and the popup picks it up as soon as it appears. I let Update choose the popup's state while texPopup is set and the list's otherwise. When the description image arrives I halt the list, so that it does not resume an old fling once the popup closes. The popup state is reset when a banner is tapped, just where popupPosition is zeroed now, so every description starts at the top.

I still store the value BeginScrollView returns in each view's position. That keeps whatever the scroll view itself contributes, such as a mouse wheel in the editor. What remains to be checked is that its idea of the visible height agrees with the rectangle I measure from; if the skin's scrollbar settings make it subtract something, the last few units of a long list would be out of reach.

The decision to scroll only vertically stands. So does reading only the first touch; if a second finger takes over index 0, its movement simply continues the current drag. Horizontal movement is ignored for the tap check as well, as it is today. A frame in which Time.deltaTime is zero has to be tolerated, since the speed estimate divides by it. In that case the content still follows the finger and the speed is left alone.

Tests should pin the symmetry first: equal drags up and down from the middle of a long list must end at equal distances from the start. Next come a drag past either end, which must stop exactly there with no speed left, and a pause of several frames before lifting, which must not coast. For taps, the cases are a travel of 10, which still counts, anything above it, which does not, and a touch that stops a coasting list, which must not open a banner. Content shorter than the viewport must not move at all.

The comments have to follow. The opening description of how drags become momentum, the remark in winFunc about the per-frame factor, the one about frozen list momentum, and the explanation of the tap test all describe the old mechanism. The note at the popup's close button should say that Update hands touches back to the list. The fields being replaced are private, so no other script can depend on them by name, and the public gAudio field is not involved.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of news banners and opens a popup with an item's description image when
  * a banner is tapped. The banners are downloaded one at a time from each item's TitleURL during
- * OnGUI. Touch drags read in Update are stored in vecPosition, which OnGUI and winFunc turn into
- * decaying scroll momentum for the list or the popup. The textures, the pending requests and the
+ * OnGUI. Update passes touch drags to the DragScroll of the popup while one is open, and to that
+ * of the list otherwise. The content moves with the finger and coasts after release; OnGUI and
+ * winFunc only draw it at the resulting position. The textures, the pending requests and the
  * scroll state are fields shared by these Unity callbacks.
  */
 using UnityEngine;
@@ -32,13 +33,14 @@
 	private WWW wwwPopup;
 	private Texture2D texPopup;
 
-	private Vector2 scrollPosition;
-	private Vector2 popupPosition;
-
-	/// <summary>
-	/// Per-frame scroll velocity, shared by the list and the popup.
-	/// </summary>
-	private Vector2 vecPosition = new Vector2(0f, 0f);
+	/// <summary>
+	/// Scroll state of the banner list.
+	/// </summary>
+	private DragScroll listScroll = new DragScroll();
+	/// <summary>
+	/// Scroll state of the description popup, reset each time a banner is tapped.
+	/// </summary>
+	private DragScroll popupScroll = new DragScroll();
 
 	private SceneChanger comSceneChanger;
 	private Numer0nSetting comNmSetting;
@@ -71,12 +73,33 @@
 	//メインループ
 	//---------------------------------------
 	void Update () {
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch(0).phase == TouchPhase.Moved) {
-				vecPosition.y = Input.GetTouch(0).deltaPosition.y;
-				// Only the vertical drag is kept, divided by the y of GetClientAreaRange.
-				vecPosition.y = vecPosition.y / CommonFunc.GetClientAreaRange().y;
-			}
+		// Only the view in front reacts to touches; the other one keeps its position.
+		var scroll = (texPopup != null) ? popupScroll : listScroll;
+
+		if (Input.touchCount == 0) {
+			scroll.Coast(Time.deltaTime);
+			return;
+		}
+
+		var touch = Input.GetTouch(0);
+		switch (touch.phase) {
+		case TouchPhase.Began:
+			scroll.Press();
+			break;
+		case TouchPhase.Moved:
+			// Only the vertical drag is kept, divided by the y of GetClientAreaRange.
+			scroll.Drag(touch.deltaPosition.y / CommonFunc.GetClientAreaRange().y, Time.deltaTime);
+			break;
+		case TouchPhase.Stationary:
+			// A resting finger wears the speed down, so lifting it after a pause does not coast.
+			scroll.Drag(0f, Time.deltaTime);
+			break;
+		case TouchPhase.Canceled:
+			scroll.Halt();
+			break;
+		default:
+			scroll.Coast(Time.deltaTime);
+			break;
 		}
 	}
 
@@ -101,14 +124,8 @@
 		var winRect = new Rect(x, y, srcX, height);
 		var bgRect = new Rect(0, 0, texH, texW);
 		
-		popupPosition += vecPosition;
-		// Momentum shrinks by a factor of 0.8 each frame, for example 1.0, 0.8, 0.64, and is set
-		// to zero once it reaches 0.1 or below.
-		vecPosition.Scale(new Vector2(0.8f, 0.8f));
-		if (vecPosition.y <= 0.1f) {
-			vecPosition.y = 0;
-		}
-		popupPosition = GUI.BeginScrollView(winRect, popupPosition, bgRect);
+		popupScroll.SetHeights(bgRect.height, winRect.height);
+		popupScroll.Position = GUI.BeginScrollView(winRect, popupScroll.Position, bgRect);
 		GUI.Label(new Rect(0, 0, texH, texW), texPopup);
 		GUI.EndScrollView();
 
@@ -118,7 +135,7 @@
 
 		if (MngStyle.DrawButton(StyleName.Button_Title, btnX, (int)sizeBtn.y)) {
 			// Closing destroys the texture and nulls the field. OnGUI then stops drawing the
-			// window and lets the list scroll again.
+			// window, and Update hands touches back to the list.
 			UnityEngine.Object.Destroy(texPopup);
 			texPopup = null;
 		}
@@ -147,6 +164,9 @@
 		// POPUP表示中の場合
 		if (wwwPopup != null && wwwPopup.isDone) {
 			texPopup = wwwPopup.texture;
+			// The list may have been flung while the image was loading. It must not go on
+			// coasting once the popup is closed.
+			listScroll.Halt();
 			wwwPopup.Dispose();
 			wwwPopup = null;
 			
@@ -195,17 +215,9 @@
 				heightSum += texs[i].height;
 			}
 
-			// List momentum is frozen while a popup is open, because winFunc applies it to the
-			// popup instead.
-			if (texPopup == null) {
-				scrollPosition += vecPosition;
-				vecPosition.Scale(new Vector2(0.8f, 0.8f));
-				if (vecPosition.y <= 0.1f) {
-					vecPosition.y = 0;
-				}
-			}
-
-			scrollPosition = GUI.BeginScrollView(areaRect, scrollPosition, new Rect(0, 0, CommonFunc.ClientWidth, heightSum));
+			// Reported on every pass, because the content grows as banners are loaded.
+			listScroll.SetHeights(heightSum, areaRect.height);
+			listScroll.Position = GUI.BeginScrollView(areaRect, listScroll.Position, new Rect(0, 0, CommonFunc.ClientWidth, heightSum));
 
 			var pos = 0;
 			for (int i = 0; i < texs.Length; i++) {
@@ -215,10 +227,10 @@
 				var posX = (CommonFunc.ClientWidth - texs[i].width) / 2;
 
 				if (GUI.Button(new Rect(posX, pos, texs[i].width, texs[i].height), texs[i], new GUIStyle())) {
-					// A tap opens the detail only when momentum is zero, so a touch that is still
-					// scrolling the list does not open a popup.
-					if (vecPosition.y == 0) {
-						popupPosition = new Vector2(0f, 0f);
+					// Only a real tap opens the detail. A touch that dragged the list, or that
+					// stopped it while it was coasting, does not open a popup.
+					if (listScroll.IsTap) {
+						popupScroll.Reset();
 
 						var app = Numer0nSystem.Numer0nApp;
 						wwwPopup = new WWW(app.NewsInfo.NewsItem[i].DiscriptionURL);
@@ -261,4 +273,94 @@
 		INumer0nApp app = Numer0nSystem.Numer0nApp;
 		app.Disconnect();
 	}
+
+	//---------------------------------------
+	//ドラッグスクロール
+	//---------------------------------------
+	/// <summary>
+	/// Vertical drag scrolling of one scroll view. Distances are in client units, speeds in
+	/// client units per second. Positive values scroll towards the end of the content.
+	/// </summary>
+	private class DragScroll {
+		/// <summary>Share of the speed that is left after one second of coasting.</summary>
+		private const float KeptPerSecond = 0.05f;
+		/// <summary>Coasting ends below this speed.</summary>
+		private const float StopSpeed = 10f;
+		/// <summary>Weight of the newest sample in the speed estimate.</summary>
+		private const float SpeedBlend = 0.5f;
+		/// <summary>Longest way a finger may travel and still count as a tap.</summary>
+		private const float TapSlop = 10f;
+
+		private Vector2 position;
+		private float speed;
+		private float limit;
+		private float travel;
+		private bool caught;
+
+		public Vector2 Position {
+			get { return position; }
+			set { position = value; }
+		}
+
+		/// <summary>
+		/// Whether the latest touch was a tap. Stays valid until the next touch begins, so it can
+		/// be read when the button reports the release.
+		/// </summary>
+		public bool IsTap {
+			get { return !caught && travel <= TapSlop; }
+		}
+
+		public void Reset() {
+			position = Vector2.zero;
+			speed = 0f;
+			limit = 0f;
+			travel = 0f;
+			caught = false;
+		}
+
+		/// <summary>
+		/// Sets how far the view can scroll. Content shorter than the view does not scroll.
+		/// </summary>
+		public void SetHeights(float content, float view) {
+			limit = Mathf.Max(0f, content - view);
+		}
+
+		public void Press() {
+			// Touching moving content only stops it.
+			caught = speed != 0f;
+			travel = 0f;
+			speed = 0f;
+		}
+
+		public void Drag(float delta, float seconds) {
+			travel += Mathf.Abs(delta);
+			if (seconds > 0f) {
+				speed = Mathf.Lerp(speed, delta / seconds, SpeedBlend);
+			}
+			Move(delta);
+		}
+
+		public void Coast(float seconds) {
+			if (Mathf.Abs(speed) < StopSpeed) {
+				speed = 0f;
+				return;
+			}
+			var delta = speed * seconds;
+			speed *= Mathf.Pow(KeptPerSecond, seconds);
+			Move(delta);
+		}
+
+		public void Halt() {
+			speed = 0f;
+		}
+
+		private void Move(float delta) {
+			var wanted = position.y + delta;
+			position.y = Mathf.Clamp(wanted, 0f, limit);
+			// At either end the speed is dropped, so the content counts as standing still.
+			if (position.y != wanted) {
+				speed = 0f;
+			}
+		}
+	}
 }
